On the outgoing order query page, pressing the device's back button while the search panel is expanded is not treated as closing the panel, so the user can lose the page and its results. Back should first collapse an open panel, and otherwise behave as it does today.

The page already knows whether its search panel is open: isShow is documented as true while SearchLayout is expanded over grid rows 1 and 2. Only OpenOrCloseSearch_Click reads that flag, though, so a hardware back press takes no account of it. The press goes to whatever the base page does, which is probably to leave the page. Someone who opened the panel just to look at the filters and presses back to dismiss it then loses the query page instead.

Xamarin.Forms gives a page OnBackButtonPressed for this, where returning true means the press is consumed. I override it, check isShow, and collapse the panel through CloseSearchLayout. OpenOrCloseSearch_Click would also work when the panel is open, but it is a toggle, and here I want an operation that can only end collapsed. CloseSearchLayout puts the panel back in row 2 and, as the flag's summary says, sets isShow too, so I don't need a second copy of the layout code. The handler reads nothing I would have to supply, so passing null for both arguments is enough.

With isShow true, a press today falls straight through to the base behaviour; afterwards it collapses the panel, returns true and the page stays. With isShow false, the override returns base.OnBackButtonPressed(), so the result is what it is now, including anything BaseContentPage may do there. Two presses from an open panel therefore collapse it first and then reach the base behaviour. The back press itself starts no query; it only changes the layout. A back arrow in a navigation bar may not go through this method, so I limit the promise to the device button.

The summary on isShow names its only reader, so it has to mention the new one. A test should pin down both states: open gives true and a collapsed panel, closed gives the base result. The existing test that opens 销售订单查询 and expects a QueryPiaoOutOrderView is unaffected, since the type and its constructor stay the same.

@@ -29,7 +29,8 @@
         }
         /// <summary>
         /// True while SearchLayout is expanded over grid rows 1 and 2; OpenOrCloseSearch_Click
-        /// reads it, and both OpenOrCloseSearch_Click and CloseSearchLayout set it.
+        /// and OnBackButtonPressed read it, and both OpenOrCloseSearch_Click and
+        /// CloseSearchLayout set it.
         /// </summary>
         bool isShow = false;
         protected override void OnAppearing()
@@ -96,6 +97,20 @@
         private void MenuItem_CustomColumn_Clicked(object sender, EventArgs e)
         {
             ((QueryPiaoOutOrderViewModel)BindingContext).RefreshCustomColumn_Command.Execute(null);
+        }
+        /// <summary>
+        /// Handles the hardware back button. While the search panel is expanded, the press only
+        /// collapses it and counts as handled, so the page stays open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isShow)
+            {
+                CloseSearchLayout(null, null);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
         private void CloseSearchLayout(object sender, EventArgs e)
         {
